Reading INI values cuts anything longer than about a thousand characters without warning, because the read goes through a fixed-size buffer. There is also no way to find out what an INI file holds: callers must already know every section and key name. I want values read in full however long they are. I also want a way to list a file's sections, the keys in one section, and a section's keys with their values, so settings can be shown or migrated without hard-coding names. Listing should not create a missing file, and the existing read and write behaviour must stay.

ReadIniData allocates a StringBuilder of 1024 and passes 1024 as the size to GetPrivateProfileString. The comment above it says what that means: at most 1023 characters come back, and a longer value is cut with no sign to the caller. The same fixed buffer sits in both branches of the method, the one for an existing file and the one after File.Create. So the cut applies everywhere.

The class has no way to ask an INI file what it contains. Every caller must pass a section and a key it already knows. GetPrivateProfileString can already do more. With a null key it fills the buffer with every key name in the section. With a null section it fills it with every section name. The names are separated by null characters and the list ends with two nulls. The current declaration takes a StringBuilder, and that marshals back only up to the first null character. So passing null today would probably give just the first name. The multi-string result cannot be reached through that signature at all.

Both problems come down to one thing, the fixed, StringBuilder-shaped output. So I fix them together. I change the private extern to take a char array and return uint. I mark the array [Out] and bind it explicitly to GetPrivateProfileStringW with CharSet.Unicode. Under the Unicode char set a char array is blittable, so it is pinned and the callee writes straight into it, embedded nulls included. The size argument then counts characters, which matches the array length. I considered a byte array with the ANSI entry point, decoded with Encoding.Default. That ties the result to whatever Encoding.Default means on the runtime in use, and the wide entry point avoids that question. WritePrivateProfileString keeps its current declaration, so nothing about how files are written changes.

One private helper, GetProfileText, does the growing. It starts at InitialProfileBuffer, which is 1024. The API reports a full buffer in two ways. For a single value the return is size minus 1. For a name list, meaning a null section or a null key, it is size minus 2. The helper takes the matching margin. It doubles the buffer while the count is not below size minus margin, and it stops at MaxProfileBuffer so a strange result cannot loop forever. Then it builds a string from the first count characters. A value exactly 1023 characters long also counts as full and costs one extra call. That is harmless.

An example with a 1500-character value under BaudRate shows the difference. Today the call returns the first 1023 characters. With the helper, the first call with size 1024 returns 1023. That is not below 1023, so the size becomes 2048. The second call returns 1500, which is below 2047, and the whole value comes back. A short value such as 9600 returns 4 on the first call and leaves at once, just as before.

ReadIniData keeps its contract. A missing file is still created with File.Create. If the file exists afterwards, the value or NoText is returned. If it still does not exist, String.Empty is returned. I fold the two duplicated branches into one create-if-missing step followed by a single lookup. The old comment about the 1024-character limit becomes false, so I replace it with one that says the buffer grows. I keep the note that a freshly created file can only yield NoText. I also fill in the empty returns doc so it says the value comes back whole.

For listing I add ReadIniSections(iniFilePath) and ReadIniKeys(Section, iniFilePath). Both return string arrays. Both split the helper's text on the null character with StringSplitOptions.RemoveEmptyEntries, which drops the empty pieces left by the terminators. A file containing the sections CommSetting and Display gives the array CommSetting, Display. A file whose CommSetting section holds BaudRate and Parity gives BaudRate, Parity from ReadIniKeys for that section.

The missing-file rule needs a decision. ReadIniData creates the file, and the header explains this as a way to let a later WriteIniData succeed. Listing is a pure question about what exists, and creating an empty file as a side effect of asking would be surprising. So both listing methods return an empty array for a missing file and touch nothing. I update the header comment to state this next to the existing note about creation.

ReadIniKeys needs one specific guard. A null Section would turn the call into the section-name listing and return section names as if they were keys. So a null section gives an empty array. This is not a general null check. It closes the one way this API would return the wrong kind of answer.

ReadIniSection(Section, iniFilePath) builds on ReadIniKeys. It returns a Dictionary of key to value, with each value read through the same growing helper. The profile functions match names without regard to case, and existing callers rely on that, since a read with commsetting and baudrate finds what was written as CommSetting and BaudRate. So the dictionary uses StringComparer.OrdinalIgnoreCase. I assign through the indexer instead of Add, so a key that appears twice in the file cannot throw. That needs System.Collections.Generic, so I add the import.

Existing behaviour has to stay. WriteIniData is untouched, including its false result for a missing file. Reading a missing key still creates the file and returns the default, so 115200 still comes back first. Writing 9600 afterwards still succeeds, and the case-insensitive read still returns 9600, because the lookup rules belong to the API and not to the buffer. The one visible difference for ReadIniData is that values longer than 1023 characters now arrive whole. That is the point of the task.

There are edge cases. An empty section gives a count of 0, and splitting an empty string with RemoveEmptyEntries gives an empty array, so ReadIniSection returns an empty dictionary. A null NoText passed to the helper means an empty default at the API level. The listing calls rely on that, since their default text is irrelevant. The cap means a value beyond MaxProfileBuffer characters would still be cut, but that limit is far beyond anything a settings file holds.

Tests should pin down the following. A value of 1500 characters written with WriteIniData reads back with length 1500. After writes to two sections, ReadIniSections returns both names in the order the file holds them. ReadIniKeys returns the written keys, and ReadIniKeys with a section that does not exist returns an empty array. ReadIniSection finds a value under a differently cased key. Listing a path that does not exist returns an empty array and leaves File.Exists false. The existing sequence of default, write, case-insensitive read and refused write must keep passing unchanged.

@@ -4,9 +4,11 @@
  * to the constructor. They show any exception in a message box instead of throwing it. The static
  * INI methods take the path on each call. ReadIniData creates a missing file, but WriteIniData
  * refuses a file that does not exist, so reading a key first lets a later write to a new file
- * succeed.
+ * succeed. Values are read in full however long they are, and the section and key names of a
+ * file can be listed; listing never creates a missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -20,9 +22,16 @@
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath); 
 
-        [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key,
-        string def, StringBuilder retVal, int size, string filePath);  
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern uint GetPrivateProfileString(string section, string key,
+        string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// First buffer size, in characters, for GetPrivateProfileString; it doubles while the
+        /// result fills it, up to MaxProfileBuffer.
+        /// </summary>
+        private const int InitialProfileBuffer = 1024;
+        private const int MaxProfileBuffer = 1024 * 1024;
 
 
 
@@ -86,34 +95,57 @@
         /// <param name="Key">键</param>
         /// <param name="NoText">默认值</param>
         /// <param name="iniFilePath">文件路径</param>
-        /// <returns></returns>
+        /// <returns>The whole value, or NoText when the section or key is absent</returns>
         public static string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
-            // The 1024-character buffer holds at most 1023 characters plus the terminator, so
-            // longer values come back cut short; an absent section or key makes
+            if (!File.Exists(iniFilePath))
+            {
+                //文件不存在，则创建文件
+                File.Create(iniFilePath).Close();     //创建文件
+                // The file File.Create just made is empty, so the lookup below can only return NoText.
+            }
+            // The buffer grows until the whole value fits; an absent section or key makes
             // GetPrivateProfileString copy NoText instead.
             if (File.Exists(iniFilePath))
-            {
-                StringBuilder temp = new StringBuilder(1024);
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                return temp.ToString();
-            }
-            else
-            {
-                //文件不存在，则创建文件
-                File.Create(iniFilePath).Close();     //创建文件
-                // The file File.Create just made is empty, so this lookup can only return NoText.
-                if (File.Exists(iniFilePath))
-                {
-                    StringBuilder temp = new StringBuilder(1024);
-                    GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                    return temp.ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+                return GetProfileText(Section, Key, NoText, iniFilePath);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the section names of an INI file in the order the file holds them. A missing
+        /// file gives an empty array and, unlike ReadIniData, is not created.
+        /// </summary>
+        public static string[] ReadIniSections(string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+                return new string[0];
+            return SplitProfileList(GetProfileText(null, null, null, iniFilePath));
+        }
+
+        /// <summary>
+        /// Lists the key names of one section. A missing file or section gives an empty array, and
+        /// a missing file is not created. A null section also gives an empty array instead of the
+        /// section names the API would list.
+        /// </summary>
+        public static string[] ReadIniKeys(string Section, string iniFilePath)
+        {
+            if (Section == null || !File.Exists(iniFilePath))
+                return new string[0];
+            return SplitProfileList(GetProfileText(Section, null, null, iniFilePath));
+        }
+
+        /// <summary>
+        /// Reads every key of a section with its whole value. Keys match without regard to case,
+        /// as the profile functions do; a missing file or section gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ReadIniSection(string Section, string iniFilePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadIniKeys(Section, iniFilePath))
+            {
+                values[key] = GetProfileText(Section, key, null, iniFilePath);
+            }
+            return values;
         }
 
 
@@ -139,5 +171,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that doubles until the result fits. A single
+        /// value that fills the buffer comes back with size - 1 characters, a list of names (null
+        /// section or key) with size - 2; either count means the buffer was too small.
+        /// </summary>
+        private static string GetProfileText(string section, string key, string def, string iniFilePath)
+        {
+            int margin = (section == null || key == null) ? 2 : 1;
+            int size = InitialProfileBuffer;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = (int)GetPrivateProfileString(section, key, def, buffer, size, iniFilePath);
+                if (count < size - margin || size >= MaxProfileBuffer)
+                    return new string(buffer, 0, count);
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits the null-separated name list GetPrivateProfileString returns, dropping the empty
+        /// pieces left by the terminators.
+        /// </summary>
+        private static string[] SplitProfileList(string text)
+        {
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
